A left-button press should belong to the objects that were registered when the button went down. Today the follow-up events go to whatever holds the slot later. An object that takes over mid-press can receive a short or long press the player never aimed at it. A drag target that leaves before the cursor moves still turns the press into a drag nobody hears about. One that leaves mid-drag is never told the drag ended, so it can stay stuck. Presses and drags should stay with their original targets, and a replaced target should get nothing new.

The left-button press is a short story with several possible endings: a tap, a long press or a drag. At the moment the code remembers only which endings were possible when the button went down, as the two booleans canLongPress and canDrag. It does not remember whom those endings were for. Every time an event is raised, the receiver is looked up again in the interactables dictionary, so it is whichever object has the slot at that later moment.

The tap shows this most plainly. When hold or drag is available, Down_Enter does not fire at once and Down_Update waits for the release. It then sets isInteractingThisFrame on interactables[OperationButton.Left]. Suppose object A has the slot at the press and object B overwrites it before the release. The flag lands on B, although the player pressed on A. DownLong_Enter has the same flaw for LeftHold.

The drag has two separate gaps. ExitInteractable clears canLongPress when the hold target leaves, but nothing equivalent happens for LeftDrag. The press therefore still believes it can become a drag after its drag target has gone. Later, both drag queries go through CanInteract, which demands current registration, so a target that leaves during a drag can never see the end of it.

That last gap matters in practice. I know that FocusHelper assigns isRotating from IsDragStartThisFrame for foodRotateInteractable, and that FoodMovingManager calls ExitInteractable on an interactable of the same name. If a listener probably clears its own state when the drag ends, an exit in the middle of a drag leaves it waiting for an event that is always answered with false.

The root cause is one missing piece of state, so I want to add exactly that: the three objects that held the slots at press time. I capture them together in Down_Enter as pressedTarget, holdTarget and dragTarget. TryGetValue gives me the object and the boolean in one step, so canLongPress and canDrag keep their meaning and cannot disagree with the captured references. When a slot is empty, the reference becomes null, which also discards the target of an earlier press.

I could instead make EnterInteractable cancel things whenever a slot is overwritten. That would scatter press logic into registration and would need a branch for each button and state. Checking the captured targets where the press is decided is simpler. CanInteract already answers the right question, namely whether this object is still the one registered under its button, so Down_Update can reuse it without a new rule.

For a replaced Left target I choose to drop the press completely. Handing the tap to the new object is wrong, and firing it on the old one would act on something that no longer has the slot. So Down_Update first checks pressedTarget, and if it has lost its slot, it goes through ChooseToEnterNormalOrHover and returns. This comes before the drag and hold checks, because those are only endings of a press that is still valid.

A replaced hold or drag target is milder. The tap is still aimed at the right object, so only the ending concerned disappears. The drag condition gains a check on dragTarget and the long-press condition gains one on holdTarget, while the order of priority between drag, long press and release stays as it is. The hold ring needs the same test; otherwise it would go on sweeping for a long press that can no longer fire.

Take a press with a Left target and a drag target, where the drag target leaves and the cursor then moves 12 px with the default threshold of 10 px. Under the present lines canDrag is still true and 12 is greater than 10, so the machine enters Drag. No object gets the start, and the release produces no short press either. Under the new lines canDrag is false after the exit, the movement is ignored, and the release fires the short press on the pressed object.

Now take a drag that has really started, where its target exits and the button is released afterwards. Today isDragEndThisFrame is raised, but IsDragEndThisFrame for that object evaluates CanInteract as false and returns false. With the new lines the query compares the object with dragTarget and returns true for that frame. A different LeftDrag object registered in the meantime gets false, where today it would receive an end without ever having had a start.

I keep the start query stricter than the end query on purpose. An object that has already left should not begin rotating or moving, so the start still requires registration as well as a match with dragTarget. The end is a clean-up signal, and its value lies precisely in arriving after the object has gone. I see no harm in an object receiving an end when it missed the start because it left in that same frame.

One compatibility point needs care. The drag queries accept any interactable today, including one registered under Left, and answer for it as long as it holds its own slot. A caller might rely on that, so I limit the comparison with dragTarget to objects whose buttonType is LeftDrag. For all other buttons both queries give the answer they give today. No public signature changes, so existing calls still compile.

The captured references are safe to use without null guards in the places I need them. pressedTarget comes from the same indexer that Down_Enter already uses for the cursor sprite. holdTarget and dragTarget are read as targets only behind canLongPress and canDrag, which are true only if the lookup succeeded. dragTarget survives until the next press, and that is what lets the end query work after an exit; it costs one lingering reference. An exit also ends the chance of a drag for the rest of that press, even if the object returns, which matches how the hold target is treated.

Tests should pin down the ownership rule from both sides. Overwriting the Left slot during a held press and releasing must give no interaction for either object, while a fresh press on the new one works. Replacing the hold target must prevent a long press for the newcomer but leave the tap intact. A drag target that exits before movement must leave a working tap, and one that exits during the drag must still see its end exactly once. The ordinary drag, with its target registered throughout, should report start and end just as before.

@@ -89,6 +89,19 @@
         /// </summary>
         protected bool canLongPress;
         protected bool canDrag;
+        /// <summary>
+        /// The objects that held the Left and LeftHold slots when the button went down. Events of
+        /// a press go to these, never to an object that took the slot later. holdTarget is null
+        /// when its slot was empty.
+        /// </summary>
+        protected InteractableData pressedTarget;
+        protected InteractableData holdTarget;
+        /// <summary>
+        /// The LeftDrag counterpart, also null when the slot was empty. It is kept until the next
+        /// press even if the object leaves its slot, so the end of a drag still reaches the object
+        /// that the drag started on.
+        /// </summary>
+        protected InteractableData dragTarget;
         
         // ===================== Method Start =====================
         public CursorUIController(){
@@ -181,9 +194,9 @@
         }
         
         protected void UpdateHoldRing(){
-            // Shown only after 0.05 s of holding, and only while a hold target is registered and
-            // this press can still become a long press.
-            if(canLongPress && holdingTime > 0.05f && interactables.ContainsKey(OperationButton.LeftHold)){
+            // Shown only after 0.05 s of holding, and only while the hold target of this press
+            // still has its slot, so the ring never fills for an object that took the slot later.
+            if(canLongPress && holdingTime > 0.05f && CanInteract(holdTarget)){
                 // The sweep grows with hold time. At 0.25 s of a 0.5 s long press the end angle is
                 // −185° in radians, and it reaches −370°, a little past a full turn, when the long
                 // press fires.
@@ -241,32 +254,56 @@
             alreadyPressed = false;
             // Records which follow-ups this press can become. When neither hold nor drag is
             // available, the short press fires right away on press instead of on release.
-            canLongPress = interactables.ContainsKey(OperationButton.LeftHold);
-            canDrag = interactables.ContainsKey(OperationButton.LeftDrag);
+            CapturePressTargets();
             if(!canLongPress && !canDrag){
                 alreadyPressed = true;
-                isShortPressThisFrame = true;
-                interactables[OperationButton.Left].isInteractingThisFrame = true;
-            }
+                FireShortPress();
+            }
+        }
+
+        /// <summary>
+        /// Fixes the receivers of every event this press can raise. An empty slot leaves its target
+        /// null, which also drops the target of the previous press.
+        /// </summary>
+        private void CapturePressTargets(){
+            pressedTarget = interactables[OperationButton.Left];
+            canLongPress = interactables.TryGetValue(OperationButton.LeftHold, out holdTarget);
+            canDrag = interactables.TryGetValue(OperationButton.LeftDrag, out dragTarget);
+        }
+
+        private void FireShortPress(){
+            isShortPressThisFrame = true;
+            pressedTarget.isInteractingThisFrame = true;
         }
 
         private void Down_Update(){
+            // Another object took the Left slot while the button was held. The press is dropped,
+            // as it is when the target leaves, so the newcomer needs a press of its own.
+            if(!CanInteract(pressedTarget)){
+                ChooseToEnterNormalOrHover();
+                return;
+            }
+
             // Unscaled time keeps the long-press timing independent of Time.timeScale.
             holdingTime += Time.unscaledDeltaTime;
 
+            bool isDragAvailable = canDrag && CanInteract(dragTarget);
+            bool isLongPressAvailable = canLongPress && CanInteract(holdTarget);
+
             // The order of checks sets the priority: a drag wins over a long press, and both win
             // over a release. With the default 10 px, moving 12 px before 0.5 s starts a drag.
-            if(canDrag && Vector2.Distance(downPosition, BaseCursorManager.screenPosition) > startDraggingMovingPx){
+            // A hold or drag target that was replaced only loses its own event; the short press
+            // stays possible.
+            if(isDragAvailable && Vector2.Distance(downPosition, BaseCursorManager.screenPosition) > startDraggingMovingPx){
                 leftButtonState.ChangeState(ButtonState.Drag);
             }
-            else if(canLongPress && holdingTime >= longPressMinDuration){
+            else if(isLongPressAvailable && holdingTime >= longPressMinDuration){
                 leftButtonState.ChangeState(ButtonState.DownLong);
             }
             else if(CookInput.Player.GetButtonUp(leftButtonActionName)){
                 // Fires the short press only if Down_Enter has not fired it already.
                 if(!alreadyPressed){
-                    isShortPressThisFrame = true;
-                    interactables[OperationButton.Left].isInteractingThisFrame = true;
+                    FireShortPress();
                 }
                 ChooseToEnterNormalOrHover();
             }
@@ -276,7 +313,7 @@
             // The long press fires once, on entry; the later release returns to Hover or Normal
             // without a short press.
             isLongPressThisFrame = true;
-            interactables[OperationButton.LeftHold].isInteractingThisFrame = true;
+            holdTarget.isInteractingThisFrame = true;
         }
         
         private void DownLong_Update(){
@@ -403,6 +440,11 @@
             if(existing.buttonType == OperationButton.LeftHold){
                 canLongPress = false;
             }
+            // Likewise for a drag that has not started yet. A drag already under way runs on until
+            // release, and dragTarget is kept so that its end can still be reported.
+            if(existing.buttonType == OperationButton.LeftDrag){
+                canDrag = false;
+            }
             
             UpdateInteractionRenderer(buttonType);
         }
@@ -466,11 +508,22 @@
 
         public bool IsDragStartThisFrame(InteractableData interactableData){
             // The drag flags are shared rather than kept per object; CanInteract limits them to
-            // objects currently registered under their button.
+            // objects currently registered under their button, and a LeftDrag object must also be
+            // the one this drag started on.
+            if(interactableData.buttonType == OperationButton.LeftDrag && interactableData != dragTarget){
+                return false;
+            }
             return CanInteract(interactableData) && isDragStartThisFrame;
         }
 
+        /// <summary>
+        /// A LeftDrag object hears the end of its own drag even after it has left its slot, so it
+        /// can always clean up. Objects under other buttons must still be registered.
+        /// </summary>
         public bool IsDragEndThisFrame(InteractableData interactableData){
+            if(interactableData.buttonType == OperationButton.LeftDrag){
+                return interactableData == dragTarget && isDragEndThisFrame;
+            }
             return CanInteract(interactableData) && isDragEndThisFrame;
         }
     }
